The date picker spells out the same wheel behaviour three times: filling a row, finishing a selection, announcing that initialisation is complete, opening a wheel and reading its chosen number. The copies for day, month and year differ only in which wheel, button or list they touch, so any adjustment has to be made three times and a missed copy leaves one wheel behaving differently. Each of these behaviours should be stated once and apply to all three wheels. Nothing may change for users or callers: same values, placeholders, sounds, notification closing, text fading, events and order.

The three wheels do the same job with different numbers, and the code says so by repetition. Each row-binding callback fetches the UILegacyPickerViewItem from the toggle, checks it for null and hands it an entry from its own list. Each selection callback ends by closing the notification and restoring the text alpha. Each completion callback tests the same four conditions. Each click method opens a picker, then closes the keyboard, plays a sound and sets a flag. Each Selected* getter digs the IntValue out of the first active toggle.

The need is not a wrong result today. It is that every rule about a wheel has three homes. If the drop-down sound changes, three string literals have to change together. If the rule about disabled buttons changes, it has to change in three callbacks, and only the year one carries the comment explaining it. A slip in one of them compiles cleanly and shows up only when somebody uses that particular wheel.

The first design that suggests itself is a single method that wires a whole wheel, taking the picker, the button, the list, a row count and a placeholder. I decide against it. The selection callbacks really do differ: year and month refresh the day picker, the day callback does not, and the placeholders are four dashes for the year and two for the others. That method would need a flag and a placeholder argument just to describe those differences, and the call sites would be harder to read than the callbacks they replace.

There is a second reason. The callbacks read this.yearButton and its siblings when they fire. If a wiring method took the button as a parameter and captured it in a lambda, the reference would be frozen at Init. The buttons are probably assigned in the inspector long before that, but I do not want to rest on it. So I keep the callbacks in Init, keep the differing lines in them, and move only the identical bodies into small private methods that receive the button on every call.

Row binding becomes BindRow, which takes the toggle, the list and the index. I pass the list and index instead of the already looked-up entry on purpose. At present the list is indexed only after the item has been found, so a row without the component never touches the list. Passing _monthList[index] as an argument would do the lookup first, which is a small but needless difference. With index 4 on the month wheel, both forms give the item the fifth entry of _monthList; with no component on the row, both do nothing.

The end of a selection becomes ConfirmSelection. It closes the notification when there is one and then, if the button is enabled, sets the alpha of its text to 1. Take an enabled year button whose text has alpha 0.5: the present lines bring it to 1, and so does the shared method. With the same button disabled, the alpha stays at 0.5 in both. The comment about disabled buttons keeping their faded text moves along with the rule, where it now covers all three wheels.

Order matters in the selection callbacks. Today the button's Key is written first, then year and month refresh the day picker, then the notification closes, and the alpha comes last. Because the Key assignment and the refresh stay in the callbacks and the call to ConfirmSelection sits after them, that order holds. The one nuance is that the button field is now read once, just before the notification closes, rather than again afterwards. That could matter only if closing the notification swapped the button, which I consider very unlikely.

For completion, each handler still sets its own flag, since that is the part that differs, and then calls RaiseInitCompleteIfReady. Suppose year and month have reported and day has not: the condition is false and nothing is raised, now as before. When day reports, all three flags are true and OnInitComplete fires with this as its argument. A later completion from any wheel raises it again, because the flags are not reset. That repeat is existing behaviour and I leave it alone; changing it would be a separate decision.

Opening becomes OpenPicker, which takes the picker and performs the four steps in the present sequence: open, close the keyboard, play the sound, set _isOpen. DayClick, MonthClick and YearClick have to remain as methods with their current names. They are private and are probably hooked up to the buttons by name in a scene or prefab, so folding them into one would break something the compiler cannot catch. Each keeps its one distinguishing fact, which picker to open.

Reading the chosen number becomes GetSelectedValue. If the first active toggle carries data with IntValue 7, SelectedDay gives 7 under both forms. With no active toggle it gives 0, and the same holds when the toggle has no item component or the item has no data. I keep the double call to GetData as it is, because there is nothing to gain by touching it here. The setters I leave alone too: they are two plain calls each, and hiding them behind a name would save almost nothing.

BindRow and GetSelectedValue use no instance state, so I make them static, which also tells a reader that they depend only on their arguments. The other three need the notification view, the flags, the event or _isOpen, and stay instance methods. All five are private. The public properties keep their names, types and results, so no caller has anything to adapt.

One comment would become false. The note on _isOpen says it is set only by the three click methods, but the assignment now sits in OpenPicker, so the note has to name that method and say the click methods go through it. The summary over the click methods still describes what happens when one of them runs. The comment above the year's row binding also stays accurate, since a row without the component is still skipped.

I leave the filling of the three lists as it stands. The year list can run upward or downward while the other two cannot, so those loops are not copies in the same sense, and pulling them in would widen the work without serving its purpose.

A test should pin down equality between wheels as much as the values themselves. For each wheel: selecting an entry puts its number on the matching button, closes an assigned notification, works with a null one, and lifts the alpha only on an enabled button. Clearing shows four dashes for the year and two for month and day. OnInitComplete should stay silent after two wheels have reported and fire on the third, in any order. Finally, each click method should open only its own picker and leave IsOpen true. These checks should pass both before and after the work, which is the real proof that nothing has moved.

@@ -58,7 +58,7 @@
     private bool _yearInitComplete;
 
     /// <summary>
-    /// Set only by the three click methods and cleared only by Close.
+    /// Set only by OpenPicker, which the three click methods go through, and cleared only by Close.
     /// </summary>
     private bool _isOpen;
 
@@ -116,11 +116,7 @@
             // component is skipped and shows no data.
             this.year.OnRectTransformAtIndex += (UILegacyGridView uiPickerView, RectTransform toggle, int index) =>
             {
-                UILegacyPickerViewItem item = toggle.GetComponent<UILegacyPickerViewItem>();
-                if (item != null)
-                {
-                    item.SetData(_yearsList[index]);
-                }
+                BindRow(toggle, _yearsList, index);
             };
 
             this.year.OnSelectedValueChanged += (UILegacyPickerView uiPickerView, List<Toggle> activeToggleList) =>
@@ -132,17 +128,7 @@
                     // otherwise), so the day picker re-reads its count.
                     this.day.RefreshData();
 
-                    if (this.UINotificationView != null)
-                        this.UINotificationView.Close();
-
-                    // Full alpha is restored only while the button is enabled, so a disabled
-                    // button keeps its faded text.
-                    if (this.yearButton.Enabled)
-                    {
-                        var color = yearButton.TextMesh.color;
-                        color.a = 1;
-                        yearButton.TextMesh.color = color;
-                    }
+                    this.ConfirmSelection(this.yearButton);
                 }
                 else
                 {
@@ -160,11 +146,7 @@
 
             this.month.OnRectTransformAtIndex += (UILegacyGridView uiPickerView, RectTransform toggle, int index) =>
             {
-                UILegacyPickerViewItem item = toggle.GetComponent<UILegacyPickerViewItem>();
-                if (item != null)
-                {
-                    item.SetData(_monthList[index]);
-                }
+                BindRow(toggle, _monthList, index);
             };
 
             this.month.OnSelectedValueChanged += (UILegacyPickerView uiPickerView, List<Toggle> activeToggleList) =>
@@ -176,15 +158,7 @@
                     // picker is refreshed.
                     this.day.RefreshData();
 
-                    if (this.UINotificationView != null)
-                        this.UINotificationView.Close();
-
-                    if (this.monthButton.Enabled)
-                    {
-                        var color = monthButton.TextMesh.color;
-                        color.a = 1;
-                        monthButton.TextMesh.color = color;
-                    }
+                    this.ConfirmSelection(this.monthButton);
                 }
                 else
                 {
@@ -206,11 +180,7 @@
             // of _dayList.
             this.day.OnRectTransformAtIndex += (UILegacyGridView uiPickerView, RectTransform toggle, int index) =>
             {
-                UILegacyPickerViewItem item = toggle.GetComponent<UILegacyPickerViewItem>();
-                if (item != null)
-                {
-                    item.SetData(_dayList[index]);
-                }
+                BindRow(toggle, _dayList, index);
             };
 
             this.day.OnSelectedValueChanged += (UILegacyPickerView uiPickerView, List<Toggle> activeToggleList) =>
@@ -220,16 +190,7 @@
                     // Unlike year and month, a day change leaves the other pickers untouched.
                     this.dayButton.Key = this.SelectedDay.ToString();
 
-                    if (this.UINotificationView != null)
-                        this.UINotificationView.Close();
-
-                    if (this.dayButton.Enabled)
-                    {
-                        var color = dayButton.TextMesh.color;
-                        color.a = 1;
-                        dayButton.TextMesh.color = color;
-                    }
-
+                    this.ConfirmSelection(this.dayButton);
                 }
                 else
                 {
@@ -245,28 +206,19 @@
             this.year.OnInitDataComplete += (UILegacyGridView uiGridView) =>
             {
                 _yearInitComplete = true;
-                if (_dayInitComplete && _monthInitComplete && _yearInitComplete && OnInitComplete != null)
-                {
-                    OnInitComplete(this);
-                }
+                this.RaiseInitCompleteIfReady();
             };
 
             this.month.OnInitDataComplete += (UILegacyGridView uiGridView) =>
             {
                 _monthInitComplete = true;
-                if (_dayInitComplete && _monthInitComplete && _yearInitComplete && OnInitComplete != null)
-                {
-                    OnInitComplete(this);
-                }
+                this.RaiseInitCompleteIfReady();
             };
 
             this.day.OnInitDataComplete += (UILegacyGridView uiGridView) =>
             {
                 _dayInitComplete = true;
-                if (_dayInitComplete && _monthInitComplete && _yearInitComplete && OnInitComplete != null)
-                {
-                    OnInitComplete(this);
-                }
+                this.RaiseInitCompleteIfReady();
             };
 
             _initialized = true;
@@ -279,26 +231,88 @@
     /// </summary>
     private void DayClick()
     {
-        this.day.Open();
+        this.OpenPicker(this.day);
+    }
+
+    private void MonthClick()
+    {
+        this.OpenPicker(this.month);
+    }
+
+    private void YearClick()
+    {
+        this.OpenPicker(this.year);
+    }
+
+    /// <summary>
+    /// The shared body of the three click methods.
+    /// </summary>
+    private void OpenPicker(UILegacyPickerView picker)
+    {
+        picker.Open();
         Jalvanor.Thylacine.Commons.View.Keyboard.Singleton.CloseKeyboard();
         MonoSingleton<AudioManager>.Instance.ChannelInterface.Play("Sounds/general/drop_down_open", null);
         this._isOpen = true;
     }
 
-    private void MonthClick()
-    {
-        this.month.Open();
-        Jalvanor.Thylacine.Commons.View.Keyboard.Singleton.CloseKeyboard();
-        MonoSingleton<AudioManager>.Instance.ChannelInterface.Play("Sounds/general/drop_down_open", null);
-        this._isOpen = true;
-    }
-
-    private void YearClick()
-    {
-        this.year.Open();
-        Jalvanor.Thylacine.Commons.View.Keyboard.Singleton.CloseKeyboard();
-        MonoSingleton<AudioManager>.Instance.ChannelInterface.Play("Sounds/general/drop_down_open", null);
-        this._isOpen = true;
+    /// <summary>
+    /// Hands the list entry at index to the row's item component. The list is read only when the
+    /// row has that component.
+    /// </summary>
+    private static void BindRow(RectTransform toggle, List<UILegacyPickerViewItemData> items, int index)
+    {
+        UILegacyPickerViewItem item = toggle.GetComponent<UILegacyPickerViewItem>();
+        if (item != null)
+        {
+            item.SetData(items[index]);
+        }
+    }
+
+    /// <summary>
+    /// Last step of every non-empty selection: closes the notification, if one is assigned, and
+    /// restores the text of the wheel's button.
+    /// </summary>
+    private void ConfirmSelection(LocalizedTextMeshProButton button)
+    {
+        if (this.UINotificationView != null)
+            this.UINotificationView.Close();
+
+        // Full alpha is restored only while the button is enabled, so a disabled button keeps its
+        // faded text.
+        if (button.Enabled)
+        {
+            var color = button.TextMesh.color;
+            color.a = 1;
+            button.TextMesh.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Called by each picker's completion handler after it has set its own flag.
+    /// </summary>
+    private void RaiseInitCompleteIfReady()
+    {
+        if (_dayInitComplete && _monthInitComplete && _yearInitComplete && OnInitComplete != null)
+        {
+            OnInitComplete(this);
+        }
+    }
+
+    /// <summary>
+    /// Reads the number behind the picker's first active toggle, or 0 when nothing is active or
+    /// that toggle has no item data.
+    /// </summary>
+    private static int GetSelectedValue(UILegacyPickerView picker)
+    {
+        if (picker.ActiveToggles.Count > 0)
+        {
+            UILegacyPickerViewItem item = picker.ActiveToggles[0].GetComponent<UILegacyPickerViewItem>();
+            if (item != null && item.GetData() != null)
+            {
+                return item.GetData().IntValue;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -326,15 +340,7 @@
         }
         get
         {
-            if (this.day.ActiveToggles.Count > 0)
-            {
-                UILegacyPickerViewItem item = this.day.ActiveToggles[0].GetComponent<UILegacyPickerViewItem>();
-                if (item != null && item.GetData() != null)
-                {
-                    return item.GetData().IntValue;
-                }
-            }
-            return 0;
+            return GetSelectedValue(this.day);
         }
     }
 
@@ -347,15 +353,7 @@
         }
         get
         {
-            if (this.month.ActiveToggles.Count > 0)
-            {
-                UILegacyPickerViewItem item = this.month.ActiveToggles[0].GetComponent<UILegacyPickerViewItem>();
-                if (item != null && item.GetData() != null)
-                {
-                    return item.GetData().IntValue;
-                }
-            }
-            return 0;
+            return GetSelectedValue(this.month);
         }
     }
 
@@ -368,15 +366,7 @@
         }
         get
         {
-            if (this.year.ActiveToggles.Count > 0)
-            {
-                UILegacyPickerViewItem item = this.year.ActiveToggles[0].GetComponent<UILegacyPickerViewItem>();
-                if (item != null && item.GetData() != null)
-                {
-                    return item.GetData().IntValue;
-                }
-            }
-            return 0;
+            return GetSelectedValue(this.year);
         }
     }
 
